A time record knows only when work started and ended, so every minute in between counts as worked and goes into the amount. Anyone who takes a lunch break must either split the day into two records or falsify the end time. Let a record carry an unpaid break in whole minutes, saved with it, which lowers the spent time, the hours and the amount. Records without a break, including existing ones, must give the same figures as today. A break must never push the time below zero or lengthen it, and the full time between start and end should stay readable.

SpentTime is the difference between EndWork and StartWork, or zero when the end does not lie after the start. SpentTimeInHours converts its TotalHours to decimal, and TotalSalaryAmount multiplies those hours by SalaryAmountPerHour. Nothing in that chain can express that part of the span was not worked. The cause is therefore missing data on the record, not a wrong formula.

A working day shows the effect. With StartWork at 08:00, EndWork at 17:00 and a rate of 40, the present getters give 9 hours and an amount of 360, even if an hour of that was lunch. To get 320, the user has to enter 16:00 as the end, which is false, or book the morning and the afternoon as two records with the same note. For a value that ends up in billing, neither is a good habit to force on people.

I want the break to be a stored property of its own, BreakMinutes, next to StartWork and EndWork and written in the same SetPropertyValue form as its neighbours. An int in whole minutes matches how people state a break. A TimeSpan would work too, but it invites seconds and fractions that nobody enters. A pair of break start and end times would be more precise, yet it would need its own ordering and overlap rules, and the amount only depends on the length.

The deduction belongs in SpentTime and not in the amount. If only TotalSalaryAmount subtracted the break, the hours shown for a record would no longer multiply out to its amount. With the subtraction in SpentTime, the hours and the amount follow without any change to their expressions. The header says the display string is computed from the same times; it probably reads SpentTime as well and then follows along, which is worth confirming.

Once SpentTime means net time, the plain span would no longer be available from the class. I keep it as PresenceTime, with the existing comparison moved there unchanged, so a screen can show both figures and a reader can see where the difference comes from. It has a getter only, and as the header explains for the other derived values, XPO does not store such properties. BreakMinutes is then the only new thing that is saved.

The limits need care. If BreakMinutes is zero or negative, SpentTime returns the presence time as it is, so a mistyped minus sign cannot add paid time. If the break is as long as the presence or longer, the result is TimeSpan.Zero. A record from 08:00 to 08:20 with a break of 30 therefore gives zero and not minus ten minutes. A new record whose EndWork still holds MinValue has a presence of zero, and any break entered early leaves it at zero.

I apply these limits when reading and do not reject values in the setter. The StartWork and EndWork setters accept whatever they are given, and the present getter already copes with swapped times by clamping. The order of entry also matters: a user may type the break before the end time, when any check against the span would fail for no good reason. The price is that a nonsensical break stays stored as entered, but it does no harm to the figures.

Existing use has to be unaffected. Tests create records by setting StartWork and EndWork in an object initializer, for example 08:00 to 09:30, and a scenario prints SpentTimeInHours. An untouched int is 0, so such a record still takes the early return and gives 1.5 hours. No existing member changes its name or type, so those callers compile as before.

The one point outside the arithmetic is the database. A persistent int means one more column for this class. XPO can add it when the data layer is allowed to update the schema, and that is probably how the program runs, but it still has to be checked for installations where the schema is maintained separately. The column only adds to what is stored, and rows without a value should load as 0, which is the no-break case. The comments must move along too: the header's list of inputs, the hours example and the remark on the amount all speak of times and rate alone.

Tests should pin down the day above with a break of 60: PresenceTime of 9 hours, SpentTime of 8, an amount of 320 at a rate of 40. Beside it belong the same day with a break of 0 and of -15, both giving 9 hours, a break equal to the span and one longer than it, both giving zero, and swapped times with a break, also zero. Finally, a record saved with a break and loaded in a fresh session should return the same minutes, because that is the only part that depends on storage.

@@ -2,9 +2,10 @@
  * Persisted time record attached to one project entry through the TimeToProjectsBaseTemplate
  * association, with start and end, texts, an hourly rate and billing fields. A new object gets its
  * Guid key in AfterConstruction, and every save then writes a project-information-state entry
- * keyed by that Guid, marked as new or edited. Spent time, hours, display string and amount have
- * getters only, so XPO does not store them; they are computed on each read from StartWork, EndWork
- * and SalaryAmountPerHour.
+ * keyed by that Guid, marked as new or edited. An unpaid break can be stored in whole minutes; 0
+ * means no break. Presence time, spent time, hours, display string and amount have getters only, so
+ * XPO does not store them; they are computed on each read from StartWork, EndWork, BreakMinutes and
+ * SalaryAmountPerHour.
  */
 using System;
 using DevExpress.Xpo;
@@ -64,6 +65,18 @@
             set { SetPropertyValue<DateTime>(nameof(EndWork), ref fEndWork, value); }
         }
 
+        /// <summary>
+        /// Unpaid break between StartWork and EndWork, in whole minutes. It stays 0 when none is
+        /// entered, and the whole time between start and end then counts as worked. The value is
+        /// stored as entered; SpentTime applies the limits when it deducts the break.
+        /// </summary>
+        private int fBreakMinutes;
+        public int BreakMinutes
+        {
+            get { return fBreakMinutes; }
+            set { SetPropertyValue<int>(nameof(BreakMinutes), ref fBreakMinutes, value); }
+        }
+
         private string fWorkType;
         [Size(100)]
         public string WorkType
@@ -145,19 +158,37 @@
 
 
         /// <summary>
-        /// Gearbeitete Zeit (Ende minus Beginn).
-        /// </summary>
-        public TimeSpan SpentTime
+        /// Anwesenheitszeit (Ende minus Beginn), ohne Abzug der Pause.
+        /// </summary>
+        public TimeSpan PresenceTime
         {
             // Clamps to zero when EndWork is not after StartWork, e.g. a new entry whose EndWork
             // still holds MinValue, or swapped times, so hours and amount never go negative.
             get { return EndWork > StartWork ? EndWork - StartWork : TimeSpan.Zero; }
         }
 
+        /// <summary>
+        /// Gearbeitete Zeit (Ende minus Beginn, abzüglich der Pause).
+        /// </summary>
+        public TimeSpan SpentTime
+        {
+            // A negative break is ignored, so it cannot lengthen the time, and a break as long as
+            // the presence time or longer gives zero.
+            get
+            {
+                var presence = PresenceTime;
+                if (BreakMinutes <= 0)
+                    return presence;
+
+                var unpaidBreak = TimeSpan.FromMinutes(BreakMinutes);
+                return presence > unpaidBreak ? presence - unpaidBreak : TimeSpan.Zero;
+            }
+        }
+
         public decimal SpentTimeInHours
         {
-            // Example: 08:00 to 10:30 gives 2.5; the double from TotalHours is converted to
-            // decimal for the money calculation.
+            // Example: 08:00 to 10:30 gives 2.5 without a break and 2 with a break of 30 minutes;
+            // the double from TotalHours is converted to decimal for the money calculation.
             get { return Convert.ToDecimal(SpentTime.TotalHours); }
         }
 
@@ -171,7 +202,7 @@
         public decimal TotalSalaryAmount
         {
             // Example: 2.5 hours at a rate of 40 gives 100; because it is derived on each read, a
-            // change to the times or the rate shows at once.
+            // change to the times, the break or the rate shows at once.
             get { return SpentTimeInHours * SalaryAmountPerHour; }
         }
 
